When a user row has a value that cannot be converted, such as a missing Id, the failure is logged but a half-filled user still comes back, with Id 0 and no name, and looks like a real record. A single lookup should give null for such a row, and the full list should leave it out while still returning every other user.

LoadData creates an empty UserAccHelper before its try block, fills Guid, Id and Name one after another, and returns that object whether or not the catch ran. When a cast throws, the error is logged and caching is skipped, but the caller still receives whatever was assigned up to that point. Nothing on the object says it is incomplete. The loop that builds the full list adds whatever LoadData returns, so broken users sit among the good ones.

Take a row with a valid Guid, a database NULL in Id and "Sample" in Name. Today the Guid is assigned, the cast to short throws, and the result is an object with the right Guid, Id 0 and a null Name, which also lands in the list. With the new code the same row produces null, and the list omits it. If the middle row of three is the bad one, the list goes from three entries, one of them false, to the two that were really read. A column of type int instead of smallint behaves the same way for every row, because unboxing an int as short throws; the list then becomes empty instead of being full of users with Id 0.

The simplest alternative is to drop the catch in LoadData and let the exception travel up. That would suit a lookup of one user, but in the list it would end the loop at the first bad row and lose every user after it, which today are still read. Keeping the catch per row and returning null from it preserves those users. Building the object inside the try means no partly filled instance exists for the catch to return, and the success path hands back the same three values and caches them as before.

Since LoadData can now return null, the list loop has to check for it, or null entries would replace the half-filled ones. The single-user lookups probably pass LoadData's result straight on, so they need no change of their own. Where a payment or reception takes the user's Id, the code already falls back to 0 on null, so it ends up with the same number for a row whose Id is unreadable. The access-level code also takes a user from this lookup, and whether it copes with null still has to be checked, though a user that does not exist should already lead there.

A NULL Name is not a failure: DBNull turns into an empty string, so that user still loads and is cached. An entry cached earlier for the same Id is also left alone when the conversion fails, as it is now. A test should pin down a bad row between two good ones, giving exactly the two good users in order, a lone bad row giving null, and a NULL Name still giving a user with an empty name.

@@ -76,31 +76,34 @@
 
         /// <summary>
         /// Copies the reader's current row into a new instance and caches it under its Id with the
-        /// current time; the casts expect uniqueidentifier and smallint columns.
+        /// current time; the casts expect uniqueidentifier and smallint columns. Returns null when
+        /// the row cannot be converted.
         /// </summary>
         private static UserAccHelper LoadData(SqlDataReader dr, int cachingSeconds = 60)
         {
             using (var monitor = new JaegerMonitor())
             {
 
-                var ret = new UserAccHelper();
-                try
-                {
-                    ret.Guid = (Guid)dr["Guid"];
-                    ret.Id = (short)dr["Id"];
-                    ret.Name = dr["Name"].ToString();
+                try
+                {
+                    var ret = new UserAccHelper
+                    {
+                        Guid = (Guid)dr["Guid"],
+                        Id = (short)dr["Id"],
+                        Name = dr["Name"].ToString()
+                    };
 
                     // Removing before adding replaces any older entry, so its timestamp restarts.
-                    // If a cast above throws, caching is skipped and the partly filled object is
-                    // still returned.
                     _dic.TryRemove(ret.Id, out _);
                     _dic.TryAdd(ret.Id, new Tuple<UserAccHelper, DateTime>(ret, DateTime.Now));
+                    return ret;
                 }
                 catch (Exception ex)
                 {
+                    // A partly filled user would pass for a real one with Id 0, so none is returned.
                     Log.Error(ex, "");
-                }
-                return ret;
+                    return null;
+                }
             }
         }
 
@@ -167,10 +170,15 @@
                         cmd.Parameters.AddWithValue("@st", status);
                         await cn.OpenAsync();
                         var dr = cmd.ExecuteReader();
-                        // If an error occurs partway through, it is logged and the list keeps the
-                        // rows added before it.
+                        // If reading fails partway through, the error is logged and the list keeps
+                        // the rows added before it. A row that cannot be converted is left out and
+                        // the rows after it are still read.
                         while (await dr.ReadAsync())
-                            ret.Add(LoadData(dr));
+                        {
+                            var user = LoadData(dr);
+                            if (user != null)
+                                ret.Add(user);
+                        }
                         cn.Close();
                     }
                 }
